A contact whose EntityLinkId column holds a negative number is read with that number, as though it pointed at an entity, while ContactCategoryId already treats such ids as absent. Unlinked contacts should always read as 0, so that later steps can recognise them reliably.

Parser reads two foreign ids from each row and treats them differently. ContactCategoryId goes through ZeroOrLessIsNull, so a value that cannot be a real key becomes null. EntityLinkId takes the result of TryParseLong(4) untouched, and the summary above Parser says so. A row with a negative link therefore yields a record that appears to reference an entity, and anything downstream that tests for 0 to find unlinked contacts is misled. Such a lookup would probably search for a key that does not exist.

I keep EntityLinkId a non-nullable long. Making it long? would mirror ContactCategoryId more closely, but the property is part of the record's shape and other code probably assigns it straight to a long. Throwing on a bad link is also wrong here, because one stray row would stop the whole read, and dropping the row would lose a contact that still has a name and a licence number. Instead I send the value through the same ZeroOrLessIsNull call and fall back to 0 when it gives null. That keeps one rule for what counts as an absent id, where a separate Math.Max would state the rule a second time.

Take a row with -1 in both CategoryId and EntityLinkId. Today ContactCategoryId comes out null and EntityLinkId comes out -1; afterwards ContactCategoryId is still null and EntityLinkId is 0. A row with 42 in EntityLinkId gives 42 both before and after, and a stored 0 stays 0. A database NULL probably already arrives from TryParseLong as 0, in which case it does not change either. The only difference a caller can notice is that negative links are now 0.

The summary on Parser has to change, since it states that EntityLinkId skips this step, and the property deserves a short description because 0 now has a definite meaning. A test should pin down -1, 0 and a positive id for ordinal 4. One assumption still has to be checked against real data: that no legacy entity uses a negative key. The existing handling of ContactCategoryId suggests that negative ids are not valid keys in this database.

@@ -17,6 +17,11 @@
         public required string      CategoryName        { get;init; }
         public required long?       ContactCategoryId   { get;init; }
         public required string      DisplayName         { get;init; }
+        /// <summary>
+        /// Id of the linked entity, or 0 when the contact has no link. Parser never returns a
+        /// negative value here, so comparing with 0 is enough to find the contacts that are not
+        /// linked.
+        /// </summary>
         public required long        EntityLinkId        { get;init; }
         public required string      LicenseNumber       { get;init; }
 
@@ -33,10 +38,10 @@
         protected override Type EqualityContract => typeof(Contact);
 
         /// <summary>
-        /// ContactCategoryId passes through ZeroOrLessIsNull. EntityLinkId is not nullable and
-        /// keeps whatever TryParseLong returns for ordinal 4, without that step. Ordinals 1 to 5
-        /// must match the numbered columns of the query, so reordering the SELECT means renumbering
-        /// every read here.
+        /// ContactCategoryId and EntityLinkId both pass through ZeroOrLessIsNull. EntityLinkId is
+        /// not nullable, so an absent link becomes 0 there, whether the column holds zero or a
+        /// negative value. Ordinals 1 to 5 must match the numbered columns of the query, so
+        /// reordering the SELECT means renumbering every read here.
         /// </summary>
         static Contact Parser(DataReaderParserContext Context)
         {
@@ -46,7 +51,7 @@
                 CategoryName = Context.TryParseString(1, true),
                 ContactCategoryId = Context.TryParseLong(2).ZeroOrLessIsNull(),
                 DisplayName = Context.TryParseString(3, true),
-                EntityLinkId = Context.TryParseLong(4),
+                EntityLinkId = Context.TryParseLong(4).ZeroOrLessIsNull() ?? 0,
                 LicenseNumber = Context.TryParseString(5, true),
             };
         }
